A project card whose state is neither up to date nor awaiting an update silently ignores clicks, yet its VR launch button still looks usable. The button should be enabled only when clicking the card would open the project, so users are not left pressing something dead.

OnClickOnPlayer has a silent dead end. For a card that is not a sample, it broadcasts _id and opens the VR player only when _state is Updated or NotUptoDated; with any other state the method does nothing. SetPlayer already turns _state into a badge through its switch, but it does nothing there to the launch button, so the one control the user is likely to press gives no hint that pressing it is useless.

I want one rule that decides both things. If I repeat the two-state comparison in SetPlayer, the button and the click can drift apart as soon as someone adds a launchable state. So I move the comparison into a small private method, CanLaunchRegularCard, and both the click handler and the button setup ask it. I set interactable rather than hiding the button: the card keeps its layout, and the badge explains why the button is disabled. I also leave the check in the click handler, because OnClickOnPlayer is public and is called directly as well as from a button.

Take a card in the Obsolete state. Today the _expired badge appears, if assigned, the button is left as it was, and a click falls through without a broadcast. With the change the badge is the same, the click is still ignored, and interactable becomes false. For NotUptoDated the update badge appears, interactable is true, and a click broadcasts "_ON_CLICK_PLAY_PROJECT_BUTTON_" with _id as it does now.

The value is assigned in both directions, which matters because the side panel goes through SetPlayer too and is probably refilled as the selection changes; a button disabled for one project must come back for the next. The badges tolerate unassigned inspector fields, so the button gets the same null check. Sample cards take their own branch on click and I leave their button alone. What still has to be checked is that the prefab wires _launchButtonVR to this click and to nothing that should work in other states. A test should pin interactable for Updated, NotUptoDated, NotOnline and Obsolete, plus an Obsolete card refilled with an Updated project.

@@ -135,6 +135,11 @@
         if (thumbnail != "" && !thumbnail.EndsWith("/") && !thumbnail.EndsWith("null"))
             ViewPreview.Instance.LoadSpriteWithName(thumbnail, SetImageWithTexture);
 
+        // The launch button is usable only when a click on the card would open the project. It is
+        // set both ways because the same card can be filled again with another project.
+        if (_launchButtonVR != null)
+            _launchButtonVR.interactable = CanLaunchRegularCard();
+
         // Each badge may be left unassigned in the inspector, hence the null checks; any state
         // other than these three shows no badge.
         switch (_state)
@@ -166,6 +171,15 @@
         Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _imagePlayer);
     }
 
+    /// <summary>
+    /// A regular card can be launched only in the Updated or NotUptoDated states. Both the click
+    /// handler and the launch button rely on this rule; sample cards do not use it.
+    /// </summary>
+    private bool    CanLaunchRegularCard()
+    {
+        return _state == ProjectModel.ProjectState.Updated || _state == ProjectModel.ProjectState.NotUptoDated;
+    }
+
     public void     OnClickOnPlayer()
     {
         if (_isSample)
@@ -174,9 +188,9 @@
         }
         else
         {
-            // A regular card reacts only in the Updated or NotUptoDated states: it broadcasts its
-            // id and then opens the VR player. Other states ignore the click.
-            if (_state == ProjectModel.ProjectState.Updated || _state == ProjectModel.ProjectState.NotUptoDated)
+            // A launchable card broadcasts its id and then opens the VR player. Other states
+            // ignore the click.
+            if (CanLaunchRegularCard())
             {
                 Debug.Log("We are press on viewer with player and his id is " + _id);
                 Messenger.Broadcast<string>("_ON_CLICK_PLAY_PROJECT_BUTTON_", _id);
